Medical examinations can only be created, updated or deleted one record per request. Entering or correcting a worker's whole set means a string of calls, with no single answer saying which went through. Let callers send several records, or several `id` query values for deletion, for one worker in a single POST, PUT or DELETE to `{worker}/batch` under the existing route. A failing item must not stop the others, and the answer should say, in the order sent, what became of each. Refuse more than 100 items with a 400. Single-record requests must keep working as they do.

The write side of this controller is built around one record at a time. Update takes a worker from the route and one EmployeeMedicalExamination from the body, and Delete takes a worker and one int id. Create is presumably shaped the same way, since its service method accepts a single model. Nothing accepts a list, so a client that holds five examinations for a worker has to send five requests and piece the five answers together itself.

That is awkward for this kind of data, because a worker's examinations probably get entered or corrected together. What is missing is an operation whose unit is a worker plus several records. The worker is already in the route and the rights are already decided per worker, so the natural shape is a batch for exactly one worker, not a free mix of workers that would need a rights decision for every item.

I add three actions on `{worker}/batch`: POST creates, PUT updates and DELETE deletes. Reusing the three verbs keeps the meaning the single routes already have, and it avoids inventing an envelope with an operation field inside the body. POST and PUT take a JSON list, while DELETE takes repeated `id` query values, because bodies on DELETE requests are poorly supported by some clients and proxies.

The DELETE route needs a closer look, since `{worker}/{id}` already exists with two segments. ASP.NET Core routing prefers a literal segment over a parameter, so `{worker}/batch` wins for that one text and every numeric id still reaches Delete. A request for `W1/batch` matches Delete today with `batch` as the id, which cannot bind to an int, so no useful request changes its meaning.

The central decision is what happens when one item fails. An all-or-nothing batch would be the tidiest promise, but the service calls I have to work with handle one record each, and I have nothing here that opens a transaction around several of them. If I stopped at the first exception and answered 500, the caller would not know that earlier records had already been stored. So each item runs on its own, and the answer reports each one.

The loop therefore lives in one private helper, RunBatch, which catches exceptions per item. The three actions differ in what they do with an item, in what they put in the result after a failure and in the name a failure is logged under, so all three are passed in. Writing the loop three times would invite the three to drift apart on order or on error handling.

Each entry in the answer is a small generic type with Index, Completed and Result. Index is the zero-based position in the request, which matters for creation, where a new record may have no identifier the caller could match on. Completed says whether the service returned without throwing. For created and updated records, Result is whatever the service returned, or null after a failure.

Deletion has a subtlety that decided the naming. The service returns a StatusResponse, and it may well report a refusal through that value and not through an exception. A flag called Succeeded would then contradict the Result beside it. Completed promises only that the call came back, and the caller reads the StatusResponse for the verdict. When the call throws, Result is StatusResponse.NotOk(), the same value the single Delete returns from its catch block.

Take three records posted for worker W1, where the service throws on the second. With the single routes, that is three requests and three separate outcomes. With the batch route it is one request and a 200 with three entries: index 0 completed with its record, index 1 not completed with a null result, and index 2 completed with its record. The third record is still stored, and the client knows to resend only the second.

For deletion, take `W1/batch?id=7&id=9`, where the call for 7 throws. The answer has index 0 with Completed false and the NotOk status, then index 1 with Completed true and whatever the service said about 9. A repeated id is not collapsed: it goes to the service twice and gets two entries, so the number of entries always matches the number of ids sent.

Each action asks for its right once, before anything reaches the service: CanUpdate for creating and updating, CanDelete for deleting. The worker is the same for every item, so repeating the question inside the loop would add nothing. As each record is handled, its Worker is set from the route, so what gets written belongs to the worker that was checked.

The batch has an upper limit of 100, held in MaxBatchSize. The items run one after another inside one request, so an unbounded list could keep that request open for a very long time. Exactly 100 items pass and 101 are refused with a 400 and a short text stating the limit, before the first service call, so a refused batch leaves nothing half done. An empty list is harmless and gives an empty answer. A null element in a list throws when its Worker is set, inside the per-item handling, so it costs only its own entry. Model validation, where it applies, still works on the request as a whole.

Logging follows the existing helper. A failed item is logged under the batch action's own name, with its position in front of the exception message. LogError cuts long messages to their first 1000 characters, so putting the position first means it always survives. Each action also keeps an outer catch that logs and answers 500, for trouble outside the loop such as the rights check itself. The comment at the top of the file describes how failures are answered, so it has to mention the per-item reporting as well.

A test should use a fake service that throws on the second of three items and pin down the order, the Index values, the Completed flags and the fact that the third item is still handled. It should cover deletion too, checking that a thrown exception yields the NotOk status and that a returned StatusResponse is passed through untouched. Further cases are 100 against 101 items, a denied right with no service call made, and a record whose body names another worker but is written under the one in the route. A routing test that a numeric DELETE still reaches Delete rounds it off.

@@ -3,7 +3,9 @@
  * read, update and delete action first checks a right through IUserAuthV2Service, and denied
  * requests end in Forbid before the service is called. The right is checked against one of two
  * permission codes, depending on whether IsIdentityWorker returns true for the requested worker.
- * Failures are logged through LogError and answered with a 500 status or NotOk. The two lookup
+ * Failures are logged through LogError and answered with a 500 status or NotOk. The batch actions
+ * check the right once for the worker and report a failing item in its own entry of the answer,
+ * so the remaining items are still handled. The two lookup
  * actions perform no per-worker check and return null after a logged failure.
  */
 using System;
@@ -23,6 +25,11 @@
     [Route("api/v1/medicalexamination")]
     public class EmployeeMedicalExaminationController : ControllerBase
     {
+        // Batch items are handled one after another within a single request, so their number is
+        // limited.
+        private const int MaxBatchSize = 100;
+        private static readonly string BatchTooLargeMessage = $"A batch may hold at most {MaxBatchSize} items.";
+
         private readonly ILogger<EmployeeMedicalExaminationController> _logger;
         private readonly IEmployeeMedicalExaminationService _medicalExaminationService;
         private readonly IUserAuthV2Service _userAuthService;
@@ -79,6 +86,37 @@
             }
         }
 
+        /// <summary>
+        /// Creates several examinations for one worker. The answer holds one entry per record, in
+        /// the order sent.
+        /// </summary>
+        [HttpPost("{worker}/batch")]
+        public ActionResult<IEnumerable<MedicalExaminationBatchItem<EmployeeMedicalExamination>>> CreateBatch(
+            string worker, [FromBody] List<EmployeeMedicalExamination> models)
+        {
+            try
+            {
+                if (!CanUpdate(worker))
+                    return Forbid();
+
+                if (models.Count > MaxBatchSize)
+                    return BadRequest(BatchTooLargeMessage);
+
+                return Ok(RunBatch<EmployeeMedicalExamination, EmployeeMedicalExamination>(
+                    "MedicalExamination.CreateBatch", models, model =>
+                    {
+                        // Every record is tied to the route worker, whose rights were checked.
+                        model.Worker = worker;
+                        return _medicalExaminationService.Create(model);
+                    }, null));
+            }
+            catch (Exception ex)
+            {
+                LogError("MedicalExamination.CreateBatch", ex.Message);
+                return StatusCode(500);
+            }
+        }
+
         [HttpPut("{worker}")]
         public ActionResult<EmployeeMedicalExamination> Update(string worker, [FromBody] EmployeeMedicalExamination model)
         {
@@ -100,6 +138,35 @@
             }
         }
 
+        /// <summary>
+        /// Updates several examinations of one worker and answers in the same form as CreateBatch.
+        /// </summary>
+        [HttpPut("{worker}/batch")]
+        public ActionResult<IEnumerable<MedicalExaminationBatchItem<EmployeeMedicalExamination>>> UpdateBatch(
+            string worker, [FromBody] List<EmployeeMedicalExamination> models)
+        {
+            try
+            {
+                if (!CanUpdate(worker))
+                    return Forbid();
+
+                if (models.Count > MaxBatchSize)
+                    return BadRequest(BatchTooLargeMessage);
+
+                return Ok(RunBatch<EmployeeMedicalExamination, EmployeeMedicalExamination>(
+                    "MedicalExamination.UpdateBatch", models, model =>
+                    {
+                        model.Worker = worker;
+                        return _medicalExaminationService.Update(model);
+                    }, null));
+            }
+            catch (Exception ex)
+            {
+                LogError("MedicalExamination.UpdateBatch", ex.Message);
+                return StatusCode(500);
+            }
+        }
+
         [HttpDelete("{worker}/{id}")]
         public ActionResult<StatusResponse> Delete(string worker, int id)
         {
@@ -119,6 +186,32 @@
             }
         }
 
+        /// <summary>
+        /// Deletes several examinations of one worker. The ids come as repeated id query values.
+        /// </summary>
+        [HttpDelete("{worker}/batch")]
+        public ActionResult<IEnumerable<MedicalExaminationBatchItem<StatusResponse>>> DeleteBatch(
+            string worker, [FromQuery(Name = "id")] List<int> ids)
+        {
+            try
+            {
+                if (!CanDelete(worker))
+                    return Forbid();
+
+                if (ids.Count > MaxBatchSize)
+                    return BadRequest(BatchTooLargeMessage);
+
+                return Ok(RunBatch<int, StatusResponse>(
+                    "MedicalExamination.DeleteBatch", ids,
+                    id => _medicalExaminationService.Delete(worker, id), StatusResponse.NotOk()));
+            }
+            catch (Exception ex)
+            {
+                LogError("MedicalExamination.DeleteBatch", ex.Message);
+                return StatusCode(500);
+            }
+        }
+
 
         /// <summary>
         /// Search defaults to an empty string when the query parameter is absent. After a failure
@@ -191,6 +284,35 @@
         #endregion
 
         #region Helper Actions
+        /// <summary>
+        /// Runs handle for each item in order. An item that throws is logged with its position and
+        /// gets failureResult, and the items after it are still handled.
+        /// </summary>
+        private List<MedicalExaminationBatchItem<TResult>> RunBatch<TItem, TResult>(
+            string action, List<TItem> items, Func<TItem, TResult> handle, TResult failureResult)
+        {
+            var results = new List<MedicalExaminationBatchItem<TResult>>(items.Count);
+
+            for (var i = 0; i < items.Count; i++)
+            {
+                var entry = new MedicalExaminationBatchItem<TResult> { Index = i };
+                try
+                {
+                    entry.Result = handle(items[i]);
+                    entry.Completed = true;
+                }
+                catch (Exception ex)
+                {
+                    LogError(action, $"Item {i}: {ex.Message}");
+                    entry.Result = failureResult;
+                }
+
+                results.Add(entry);
+            }
+
+            return results;
+        }
+
         /// <summary>
         /// Messages longer than 1000 characters are cut to their first 1000 before logging. Domain
         /// and username come from the caller's claims.
@@ -210,4 +332,21 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// The outcome of one item of a medical examination batch.
+    /// </summary>
+    public class MedicalExaminationBatchItem<TResult>
+    {
+        /// <summary>Zero-based position of the item in the request.</summary>
+        public int Index { get; set; }
+
+        /// <summary>
+        /// True when the service returned without an exception. For a delete, Result still decides
+        /// whether the record was removed.
+        /// </summary>
+        public bool Completed { get; set; }
+
+        public TResult Result { get; set; }
+    }
 }
